The connection page's Test button runs the SOAP test on the UI thread, so the whole settings window freezes until the shop answers or the call times out. Nothing shows that a test is running, the button can be pressed again, and the boxes can be edited mid-test. With an empty address or key the test still goes to the server and comes back with an unrelated error. The test should keep the window responsive and show a visible status. It should not start while a required field is empty; instead it should name the missing fields.

Today buttonTest_Click is a plain synchronous handler. It calls GetBrokerContext, wraps a GoshopSOAPClient in a using block, calls client.Test() and then shows either the success box or Helper.ErrorBox. All of this runs inside the Click event on the thread that owns the form. Test is a network round trip, so while it waits the message loop does not pump. The window does not repaint, cannot be moved and shows as not responding if the shop is slow. That is the main weakness, and it is what a user meets every time they check a new address.

The handler has two other gaps. It never consults CheckRequiredFields, even though the page already knows how to name an empty box. With an empty address it still builds a Context whose service_url is an empty string and hands it to the client. The user then gets whatever exception the SOAP layer raises for that, which says nothing about the missing field. The page also gives no lasting sign of the outcome. Once the message box is closed, nothing shows whether the values currently in the boxes have ever been tested.

I want the call moved off the UI thread, but not the reading of the boxes. GetBrokerContext already handles calls from other threads: when ParentForm.InvokeRequired is true it marshals through ParentForm.Invoke and blocks until the delegate has set the context. The tests call GetBrokerContext from a worker thread, so that method and its comment stay exactly as they are. The click handler, though, runs on the UI thread. I read the context there, before starting any work, so the worker never needs Invoke and the tested values are exactly the ones on screen at the moment of the click.

For the asynchronous part I make the handler async void and await Task.Run around the using block and client.Test(). Async void is the accepted shape for a WinForms event handler. The WinForms synchronization context brings the continuation back to the UI thread, so the code after the await may touch controls directly. A BackgroundWorker would also work, but it splits the logic into three callbacks and carries the exception in an event argument. Task.Run with await keeps one readable method. It also keeps the existing try/catch, and only needs System.Threading.Tasks from the standard library. When Test throws inside the task, await rethrows that same exception and not an AggregateException. Helper.ErrorBox therefore receives exactly the exception it gets today.

While the test runs, the page has to be locked. I add a small SetTestRunning helper. It disables buttonTest, makes both text boxes ReadOnly and sets UseWaitCursor. I prefer ReadOnly over Enabled for the boxes because the text stays readable and selectable. The user can still see what is being tested, but cannot change it halfway. A testInProgress flag backs this up, and the handler returns at once if it is set. A disabled button cannot be clicked, but PerformClick or a keyboard path could still re-enter, and the flag covers that. The finally block always resets the lock, whether the test succeeded, failed, or the page went away.

For visible status I add a label, labelTestStatus, to the right of the labels' column under the API key box. It sits at x 112 like the text boxes, at y 73, and is 318 pixels wide so it ends before the Test button at x 436. It has AutoSize off and AutoEllipsis on, so a long text cannot run under the button. A SetTestStatus helper sets its text and colour. The label shows "Trwa testowanie połączenia..." during the call, "Połączenie nawiązane." in dark green on success, "Nie udało się połączyć." in firebrick on failure, and "Nie przeprowadzono testu." when the check for empty fields stops the test. The texts are in Polish to match the rest of the page.

A status that outlives its values would mislead, so both text boxes get a TextChanged handler that clears the label. The handler does nothing while testInProgress is set. The boxes are read-only then, so the user cannot fire it, but code that loads saved settings might set Text, and I do not want that to wipe the "testing" line mid-call. Outside a test, any change to the address or key blanks the old result.

The check for required fields reuses CheckRequiredFields as it stands. If the list it returns is not empty, the handler sets the status, shows a message box headed "Uzupełnij pola przed testem połączenia:" followed by the missing entries one per line, and returns without calling GetBrokerContext. I leave CheckRequiredFields itself untouched. Its documented behaviour that whitespace passes stays, and it stays an empty list when both boxes are filled, so the other callers of CheckRequiredFields get exactly what they get now.

Here are two inputs. First, the address box is empty and the key is "abc". Under the present lines, the click builds a Context with service_url "" and api_key "abc", calls Test, and shows whatever exception the client throws in ErrorBox. Under the new lines, CheckRequiredFields returns one entry, "Połączenie ze sklepem > Adres sklepu". The message box lists that entry, the status reads "Nie przeprowadzono testu.", and no network call happens. Second, the address is a real one and the key is "abc". Today the window freezes until Test returns. With the change, the button greys out, the boxes lock, the status shows the testing line and the window keeps painting. After the reply the status turns green or red, and the same success or error box as before appears.

One edge case needs care. The user may close the settings window while the call is still running. The continuation then runs on a disposed control, and ParentForm is probably null by then. After the await, and again in the catch, I check IsDisposed and return quietly instead of showing a box with no owner. SetTestRunning and SetTestStatus also skip control access once the page is disposed. SetTestRunning still clears the flag, so the state stays consistent. The client itself is disposed inside the task by the using block either way, so nothing leaks when the page goes away first.

Moving the success box after the await means it now appears after the client has been disposed, not inside the using block. The user cannot notice this; the box only shows a fixed string. If GetBrokerContext throws, for example because the page has no parent form, it still throws inside the try, and ErrorBox gets it as today.

The wiring follows the page's designer style. I create the label in InitializeComponent next to the other controls and configure it in its own commented block after buttonTest. I register the two TextChanged handlers with new EventHandler, like the existing Click, and add the label to Controls. TabIndex 5 follows the button's 4. The header comment at the top of the class describes the Test button as building the context and reporting in a message box. It has to mention the check for empty fields, the worker thread and the locked page, or it becomes false.

A test should pin down three things. With an empty address, clicking Test must not reach the client, and the status must show the "not run" text. While a slow test is pending, buttonTest must be disabled, both boxes must be ReadOnly, and a second PerformClick must have no effect. After a failure, the status must be the failure text, and changing either box must clear it. The existing tests keep passing: CheckRequiredFields and GetBrokerContext, including the call from Task.Run that goes through Invoke, behave exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Settings page for the shop connection, with a service address and an API key typed into two text
- * boxes. CheckRequiredFields names each empty box. The Test button builds a broker Context from
- * the box contents, calls Test on a SOAP client built from it, and reports success or the
- * exception in a message box.
+ * boxes. CheckRequiredFields names each empty box. The Test button first refuses to run while a box
+ * is empty and lists the missing fields; otherwise it builds a broker Context from the box contents,
+ * calls Test on a SOAP client built from it on a worker thread, keeps the page locked and a status
+ * line updated while the call runs, and reports success or the exception in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Broker;
 using Broker.BrokerTypes;
@@ -21,7 +23,9 @@
         private Label label2;
         private TextBox textBoxGoshopApiKey;
         private Button buttonTest;
+        private Label labelTestStatus;
         private IContainer components = null;
+        private bool testInProgress;
 
         public ConnectionSettings()
         {
@@ -47,24 +51,102 @@
             return errors;
         }
 
-        private void buttonTest_Click(object sender, EventArgs ea)
-        {
+        private async void buttonTest_Click(object sender, EventArgs ea)
+        {
+            if (testInProgress)
+            {
+                return;
+            }
+
+            // Without both values the server can only answer with an unrelated error, so name the
+            // missing fields instead of sending an incomplete context.
+            var missing = new List<string>(CheckRequiredFields());
+            if (missing.Count > 0)
+            {
+                SetTestStatus("Nie przeprowadzono testu.", Color.Firebrick);
+                Helper.MessageBox(ParentForm,
+                    "Uzupełnij pola przed testem połączenia:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing),
+                    "Brak danych",
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxButtons.OK);
+                return;
+            }
+
+            SetTestRunning(true);
+            SetTestStatus("Trwa testowanie połączenia...", SystemColors.ControlText);
             try
             {
+                // Read on the UI thread, before the worker starts, so the tested values are the
+                // ones shown in the locked boxes.
                 var brokerContext = GetBrokerContext();
-                // The using block disposes the client even when Test throws, and the exception
-                // still reaches the catch below.
-                using (var client = new GoshopSOAPClient(brokerContext))
+                // The SOAP call runs on a worker thread so the window keeps repainting; the using
+                // block disposes the client even when Test throws, and await rethrows that
+                // exception here unchanged.
+                await Task.Run(() =>
                 {
-                    client.Test();
-                    Helper.MessageBox(ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces",
-                        MessageBoxIcon.Asterisk,
-                        MessageBoxButtons.OK);
+                    using (var client = new GoshopSOAPClient(brokerContext))
+                    {
+                        client.Test();
+                    }
+                });
+                if (IsDisposed)
+                {
+                    return;
                 }
+                SetTestStatus("Połączenie nawiązane.", Color.DarkGreen);
+                Helper.MessageBox(ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces",
+                    MessageBoxIcon.Asterisk,
+                    MessageBoxButtons.OK);
             }
             catch (Exception e)
             {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                SetTestStatus("Nie udało się połączyć.", Color.Firebrick);
                 Helper.ErrorBox(ParentForm, e);
+            }
+            finally
+            {
+                SetTestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the button and both boxes while a test runs, so the values cannot change mid-call
+        /// and a second test cannot start.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            testInProgress = running;
+            if (IsDisposed)
+            {
+                return;
+            }
+            buttonTest.Enabled = !running;
+            textBoxGoshopServiceUrl.ReadOnly = running;
+            textBoxGoshopApiKey.ReadOnly = running;
+            UseWaitCursor = running;
+        }
+
+        private void SetTestStatus(string text, Color color)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            labelTestStatus.ForeColor = color;
+            labelTestStatus.Text = text;
+        }
+
+        private void textBoxConnection_TextChanged(object sender, EventArgs ea)
+        {
+            // A result shown for earlier values no longer says anything about the new ones.
+            if (!testInProgress)
+            {
+                SetTestStatus(string.Empty, SystemColors.ControlText);
             }
         }
 
@@ -111,6 +193,7 @@
             this.label2 = new Label();
             this.textBoxGoshopApiKey = new TextBox();
             this.buttonTest = new Button();
+            this.labelTestStatus = new Label();
             this.SuspendLayout();
             // 
             // textBoxGoshopServiceUrl
@@ -119,6 +202,7 @@
             this.textBoxGoshopServiceUrl.Name = "textBoxGoshopServiceUrl";
             this.textBoxGoshopServiceUrl.Size = new Size(399, 20);
             this.textBoxGoshopServiceUrl.TabIndex = 0;
+            this.textBoxGoshopServiceUrl.TextChanged += new EventHandler(this.textBoxConnection_TextChanged);
             // 
             // label1
             // 
@@ -144,6 +228,7 @@
             this.textBoxGoshopApiKey.Name = "textBoxGoshopApiKey";
             this.textBoxGoshopApiKey.Size = new Size(399, 20);
             this.textBoxGoshopApiKey.TabIndex = 2;
+            this.textBoxGoshopApiKey.TextChanged += new EventHandler(this.textBoxConnection_TextChanged);
             // 
             // buttonTest
             // 
@@ -155,10 +240,20 @@
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
             // 
+            // labelTestStatus
+            // 
+            this.labelTestStatus.AutoEllipsis = true;
+            this.labelTestStatus.AutoSize = false;
+            this.labelTestStatus.Location = new Point(112, 73);
+            this.labelTestStatus.Name = "labelTestStatus";
+            this.labelTestStatus.Size = new Size(318, 13);
+            this.labelTestStatus.TabIndex = 5;
+            // 
             // ConnectionSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelTestStatus);
             this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxGoshopApiKey);
